Every change report on a task reaches its listeners at once, each with its own set of refresh flags. Code that alters several things on one task therefore triggers one refresh per report, even though a single refresh at the end would do. Please let callers hold a task's change notifications while they work and then have listeners told once, with every refresh that was asked for in between. Holds should nest, and a stray release should do no harm. If nothing was reported, nothing is sent. Callers that never hold notifications must see no difference.

OnDataChangedEvent takes four flags: whether the grid should refresh, whether the time item should, whether parents are involved, and whether the check state of sub-nodes changed. It goes straight from its signature to the test for an attached handler, and the comment there says the flags are only passed on. So each call is one notice, sent on the spot. Nothing between the signature and that test lets a caller say that more changes are coming.

That is awkward because the flags describe refresh work, and refresh work is usually the expensive part. A caller that changes a name, then the dates, then the check state and reports each one makes the listeners redraw three times, and the first two redraws show a half-finished task. The caller can collapse the reports by hand, but only if all of them sit in one method. As soon as helpers report for themselves, the outer code has no way to hold them back.

The need is a pair of calls around a group of changes. I choose BeginDataChange and EndDataChange, since a begin and end pair is the usual shape for this on the desktop side of the platform and reads clearly next to OnDataChangedEvent. While a hold is open, OnDataChangedEvent gathers its flags and returns. When the last hold closes, one notice goes out with the gathered flags.

For the merge I use a plain or on each flag. If any report asks for a grid refresh, the final notice asks for it too, so no requested refresh is lost. The cost is that flags which travelled separately now travel together: a grid-only report and a later time item report with parent recursion become one notice carrying all three. A handler may then recurse for the grid part as well, which is probably a little more work than strictly needed but never too little. Keeping a list of separate notices and replaying them would avoid this, yet it would bring back the very repetition I want to remove.

TaskItemDataChangedEventArgs already holds exactly these four flags, and its constructor sets them all to false, which is the right starting point for an or. So I put the merge there, as a Merge method, and let the pending notice be an instance of that class. The alternative is four loose pending booleans on TaskItem plus a fifth to record that something was reported. A reference that is null until the first report covers both needs in one field.

The null matters in one case. A caller can invoke OnDataChangedEvent with all flags false, and today attached handlers still get called with that. Under a hold such a report creates a pending object with nothing set, so the release still sends a notice. If I judged by the flags alone, this report would vanish silently. A hold in which nobody reports anything leaves the field null, and the release sends nothing.

Take two reports, first true, false, false and then false, true, true, with the last parameter left at its default of false. Under the present lines each call reaches the handler test separately, so a listener is told twice: once for the grid, once for the time item with its parents. Under the new lines, inside one hold, the first call makes the pending object and sets bChangeGrid, the second adds bChangeTimeItem and bRecursiveParent, and bChangeCheckSubNode remains false. EndDataChange then sends a single notice of true, true, true, false. Without a hold the counter is 0, the new branch is skipped, and the same two calls produce the same two notices as before.

Nesting needs a counter and not a boolean. Suppose an outer method opens a hold and calls a helper that opens and closes its own, reporting a grid change in between. The counter goes 1, 2, 1, 0. The helper's end sees 1 left and returns, and only the outer end reaches 0 and sends the notice. With a boolean, the helper would release the outer hold early and every later report would go out on its own again.

An EndDataChange without a matching begin could throw, but I prefer to ignore it. The counter is 0, the method returns, and the next real hold still works. If the counter were allowed to fall to -1, the following begin would only bring it back to 0 and its hold would silently have no effect, so the check at zero is more than politeness. The opposite mistake, a begin that is never closed, keeps a task quiet for good. I cannot detect that here, so the comment on BeginDataChange tells callers to put the end in a finally block.

Order inside the release matters too. I lower the counter and clear the pending field before calling OnDataChangedEvent with the merged flags. A handler that reports another change is then treated like any other caller, and if a handler throws, the old flags are not sent again by a later hold. Going back through OnDataChangedEvent keeps one place that deals with handlers. Flags gathered while no handler is attached are kept, because one may be attached before the release; if none is, the existing test makes the final call do nothing.

The hold belongs to one task object. It does not spread to Parent or SubItems, and Copy, which the playback code uses to fill one task from another, does not carry it over. That is the right behaviour, since a copied hold would leave the target waiting for an end that nobody calls. Copy's comment lists what it leaves out, so I add the hold to that list, and the overview at the top of the file gets a clause as well. The counter is a plain integer without locking; tasks are probably only touched from the user interface thread, but that still has to be checked before anyone holds notices from a worker.

Tests should pin down a few things with a counting handler. Two reports in one hold give one call with the or of their flags, and nested holds give one call at the outermost end. An empty hold gives none, while a hold with an all-false report gives one. A stray end followed by a normal hold still gives one merged call, and reports outside any hold arrive one by one. I would also have a handler report a change during the release and check that it arrives at once.

@@ -4,8 +4,9 @@
  * items, a timeline key, an effect and a linked animation. SimulationVO and TaskItem are each
  * built either from defaults or from a DataRow. The row constructors fill scalar columns only, so
  * lists start empty and object links are left for other code to attach. TaskItem notifies
- * listeners through OnDataChanged, passing flags that say what should refresh. In both classes,
- * ExternalData keeps the first value written for each key.
+ * listeners through OnDataChanged, passing flags that say what should refresh; callers can hold
+ * these notices over a group of changes and have one merged notice sent at the end. In both
+ * classes, ExternalData keeps the first value written for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,18 @@
             bRecursiveParent = false;
             bChangeCheckSubNode = false;
         }
+
+        /// <summary>
+        /// Adds the flags of a further notice. A flag that is already true stays true, so no
+        /// requested refresh is lost.
+        /// </summary>
+        public void Merge(bool bChangeGrid, bool bChangeTimeItem, bool bRecursiveParent, bool bChangeCheckSubNode)
+        {
+            this.bChangeGrid |= bChangeGrid;
+            this.bChangeTimeItem |= bChangeTimeItem;
+            this.bRecursiveParent |= bRecursiveParent;
+            this.bChangeCheckSubNode |= bChangeCheckSubNode;
+        }
     }
 
     public class TaskItem
@@ -208,6 +221,11 @@
         public TaskItem taskSource = null;
 
         public string strBackupGroupNames = string.Empty;
+
+        // Number of open BeginDataChange calls; 0 means notices go out at once.
+        private int nDataChangeHold = 0;
+        // Flags gathered during a hold; null while nothing has been reported.
+        private TaskItemDataChangedEventArgs pendingDataChange = null;
 
         /// <summary>
         /// Task의 기본 속성
@@ -369,6 +387,17 @@
         /// <param name="bRecursiveParent">Parent 노드에도 재귀적으로 알릴것인가</param>
         public void OnDataChangedEvent(bool bChangeGrid, bool bChangeTimeitem, bool bRecursiveParent, bool bChangeCheckSubNode = false)
         {
+            // During a hold the flags are only gathered; EndDataChange sends the merged notice.
+            // They are kept even with no handler attached, as one may be attached before the end.
+            if (nDataChangeHold > 0)
+            {
+                if (pendingDataChange == null)
+                    pendingDataChange = new TaskItemDataChangedEventArgs();
+
+                pendingDataChange.Merge(bChangeGrid, bChangeTimeitem, bRecursiveParent, bChangeCheckSubNode);
+                return;
+            }
+
             // Does nothing when no handler is attached. The flags are only passed on to handlers;
             // this method does not itself walk parents or sub-nodes.
             if (OnDataChanged != null)
@@ -383,6 +412,38 @@
         }
 
         /// <summary>
+        /// Holds the OnDataChanged notices of this task until the matching EndDataChange. Holds can
+        /// be nested. Call EndDataChange in a finally block, because a hold left open keeps the
+        /// task silent. Parent and SubItems are not held.
+        /// </summary>
+        public void BeginDataChange()
+        {
+            nDataChangeHold++;
+        }
+
+        /// <summary>
+        /// Closes one hold. When the last one closes, handlers get a single notice with all flags
+        /// reported in the meantime, or none if nothing was reported.
+        /// </summary>
+        public void EndDataChange()
+        {
+            // A call without a matching BeginDataChange is ignored, so the count never goes below
+            // zero and the next hold still works.
+            if (nDataChangeHold == 0)
+                return;
+
+            nDataChangeHold--;
+
+            if (nDataChangeHold > 0 || pendingDataChange == null)
+                return;
+
+            // Cleared before the handlers run, so that changes they report start afresh.
+            TaskItemDataChangedEventArgs merged = pendingDataChange;
+            pendingDataChange = null;
+            OnDataChangedEvent(merged.bChangeGrid, merged.bChangeTimeItem, merged.bRecursiveParent, merged.bChangeCheckSubNode);
+        }
+
+        /// <summary>
         /// Returns the handler's answer, or false when none is attached. With several handlers, the
         /// multicast delegate returns the last handler's result.
         /// </summary>
@@ -401,7 +462,8 @@
         /// Shallow copy that keeps the same UID and records source in taskSource. Effect,
         /// linkAnimationItem, KeyItem and Nodes become shared references. Parent, ExternalData, the
         /// Gantt time items, the CustomData fields, EffectName, AnimationUID, ParentUID and event
-        /// handlers are not copied.
+        /// handlers are not copied. Neither is a hold opened by BeginDataChange, nor the flags
+        /// gathered during it.
         /// </summary>
         public void Copy(TaskItem source)
         {
